Every entry written through LoggerHelper reports the wrong code location. With a layout that prints the method, line or file (%method, %line, %file, %location), each entry names LoggerHelper's own Info, Warn, Debug or Error method, not the code that asked for the log. That makes the location fields useless for finding where a message or exception came from. Entries should point at the real caller while keeping everything else the same. That includes the LoggerHelper logger name that existing configuration filters on, the levels, the messages and the attached exceptions.

Each public method of LoggerHelper fetches the logger named after LoggerHelper and calls the matching ILog method: Info, Warn, Debug or Error, with or without an exception. That covers the messages well enough. The trouble is in how log4net works out location information. When a layout asks for the method, file or line, log4net walks the stack. It looks for the frame of a "stack boundary" type and reports the first frame above it. The ILog methods probably pass their own implementation type as that boundary, so the frame above it is whichever method called ILog. Here that is always a LoggerHelper method.

Take a caller method that runs LoggerHelper.Error("sync failed") under a pattern like "%logger %method %line". Today the entry reads as the LoggerHelper logger, method Error, and a line number inside this class. Every error logged without an exception in the whole program carries that same method and line. After the fix the logger field still shows SYNOZO.Replication.Utility.LoggerHelper. The method field becomes the caller's method and the line becomes the line of the call.

log4net already has a supported way to handle a wrapper like this. The lower-level ILogger, reached through the ILog.Logger property, has a Log overload that takes the stack boundary type as its first argument. If I pass typeof(LoggerHelper) there, log4net skips every frame that belongs to LoggerHelper and reports the first frame outside it. That frame is the real caller. Because all LoggerHelper frames are skipped, I can route all eight public methods through one private Write method without adding a wrong frame to the result: Write and the public method are both LoggerHelper frames.

I considered the other fix the header comment hints at, which is fetching a logger named after the caller's type. That would also name the caller, but it changes the logger name on every entry. Any configuration that sets levels or appenders for the LoggerHelper logger, or for its namespace, would stop matching. That is a setting outside this file that I should not break, and the task only concerns location. Working out the caller myself with a StackFrame and writing it into the message would change the message text and duplicate what log4net already does. The boundary argument changes location and nothing else.

The levels need a little care. The ILog methods probably do not use Level.Info and the others directly. They look the level up in the repository's LevelMap, so a configuration that redefines a level is honoured. To keep that behaviour I resolve the requested level through logger.Repository.LevelMap.LookupWithDefault before calling Log. Without a redefinition the lookup returns the standard level, so nothing changes in the usual case. The new lines need log4net.Core for Level, so that using joins the existing three.

The single-argument overloads now pass null as the exception. That is probably what the ILog overloads without an exception do internally as well, so an entry without an exception still has none. The two-argument overloads pass the exception through unchanged, and the comment in Error about passing it apart from the message stays true. The comment about log4net handing back the same logger for the same name moves into Write, because that is now the only place that fetches the logger.

Disabled levels behave as before. ILogger.Log checks whether the level is enabled before it builds an event, so a Debug call under a configuration that only writes Info and above still writes nothing and does almost no work. Location information is still gathered only when a layout asks for it, so entries whose layouts do not print location cost the same as before.

The header comment of the file describes what an entry carries. It says entries carry LoggerHelper's name, which stays true. It should now also say that location details name the caller, so a reader does not assume they are as useless as the logger name. I extend that paragraph rather than rewriting it.

Public signatures stay exactly as they are: eight static methods with the same parameter types. Every existing call still compiles and writes the same message at the same level with the same exception. The only difference a caller or reader of the logs sees is the location fields. The static constructor is untouched, so configuration is still loaded only when the repository is not yet configured.

There is one edge case: a caller that itself goes through another wrapper class. The location then names that wrapper's method, because only LoggerHelper frames are skipped. That is correct for this class, since it cannot know about wrappers above it. When LoggerHelper is called from a lambda or an async method, the reported frame is the compiler-generated method, just as it would be with a direct ILog call. Nothing about that is special to this change.

A test should attach a MemoryAppender to the repository, call each of the eight methods from a known test method, and check the events. LocationInformation.MethodName and ClassName should be the test method and test class, not LoggerHelper. LoggerName should still be LoggerHelper's full type name. Level should be Info, Warn, Debug or Error as called. ExceptionObject should be the passed exception for the two-argument overloads and null for the others. A second case should raise the threshold above Debug and confirm that Debug calls produce no event.

@@ -1,11 +1,13 @@
 /*
  * Static front for log4net. Every call fetches the logger named after LoggerHelper and forwards
  * the message, and the exception if given, at Info, Warn, Debug or Error level. Because the logger
- * is always the same one, entries carry LoggerHelper's name rather than the caller's. Whether a
- * level is actually written depends on the log4net configuration.
+ * is always the same one, entries carry LoggerHelper's name rather than the caller's. Location
+ * details (method, file, line) do name the caller, since LoggerHelper's own frames are skipped when
+ * log4net works them out. Whether a level is actually written depends on the log4net configuration.
  */
 using log4net;
 using log4net.Config;
+using log4net.Core;
 using System;
 namespace SYNOZO.Replication.Utility
 {
@@ -33,10 +35,7 @@
         /// <param name="e"></param>
         public static void Info(object message, Exception e)
         {
-            // log4net hands back the same logger for the same name, so fetching it on each call
-            // does not build a new logger every time.
-            var logInfo = LogManager.GetLogger(typeof(LoggerHelper));
-            logInfo.Info(message, e);
+            Write(Level.Info, message, e);
         }
         /// <summary>      
         /// 记录信息日志
@@ -44,8 +43,7 @@
         /// <param name="message">日志信息</param> 
         public static void Info(object message)
         {
-            var logInfo = LogManager.GetLogger(typeof(LoggerHelper));
-            logInfo.Info(message);
+            Write(Level.Info, message, null);
         }
         /// <summary>      
         /// 记录警告异常日志
@@ -54,8 +52,7 @@
         /// <param name="e">e</param> 
         public static void Warn(object message, Exception e)
         {
-            var logInfo = LogManager.GetLogger(typeof(LoggerHelper));
-            logInfo.Warn(message, e);
+            Write(Level.Warn, message, e);
         }
         /// <summary>      
         /// 记录警告信息日志
@@ -63,8 +60,7 @@
         /// <param name="message">日志信息</param> 
         public static void Warn(object message)
         {
-            var logInfo = LogManager.GetLogger(typeof(LoggerHelper));
-            logInfo.Warn(message);
+            Write(Level.Warn, message, null);
         }
         /// <summary>      
         /// 记录调试日志
@@ -73,8 +69,7 @@
         /// <param name="e">e</param> 
         public static void Debug(object message, Exception e)
         {
-            var logInfo = LogManager.GetLogger(typeof(LoggerHelper));
-            logInfo.Debug(message, e);
+            Write(Level.Debug, message, e);
         }
         /// <summary>      
         /// 记录调试日志
@@ -82,8 +77,7 @@
         /// <param name="message">日志信息</param> 
         public static void Debug(object message)
         {
-            var logInfo = LogManager.GetLogger(typeof(LoggerHelper));
-            logInfo.Debug(message);
+            Write(Level.Debug, message, null);
         }
         /// <summary>      
         /// 记录错误信息日志
@@ -92,10 +86,9 @@
         /// <param name="e">e</param> 
         public static void Error(object message, Exception e)
         {
-            var logInfo = LogManager.GetLogger(typeof(LoggerHelper));
             // The exception is passed apart from the message, so appenders can render its type and
             // stack trace after the text.
-            logInfo.Error(message, e);
+            Write(Level.Error, message, e);
         }
         /// <summary>      
         /// 记录错误信息日志
@@ -103,8 +96,25 @@
         /// <param name="message">日志信息</param> 
         public static void Error(object message)
         {
-            var logInfo = LogManager.GetLogger(typeof(LoggerHelper));
-            logInfo.Error(message);
+            Write(Level.Error, message, null);
+        }
+        /// <summary>
+        /// 写入日志
+        /// </summary>
+        /// <param name="level">日志级别</param>
+        /// <param name="message">日志信息</param>
+        /// <param name="e">e</param>
+        private static void Write(Level level, object message, Exception e)
+        {
+            // log4net hands back the same logger for the same name, so fetching it on each call
+            // does not build a new logger every time.
+            var logger = LogManager.GetLogger(typeof(LoggerHelper)).Logger;
+            // The level is looked up in the repository's level map, as ILog's own methods do, so a
+            // level redefined in the configuration is still honoured.
+            var mapped = logger.Repository.LevelMap.LookupWithDefault(level);
+            // LoggerHelper is given as the stack boundary: log4net skips this class's frames when it
+            // works out the location, so method, file and line name the caller, not this class.
+            logger.Log(typeof(LoggerHelper), mapped, message, e);
         }
     }
 }
